Simplify how MobileStorageManager puts its storage requests together. Every operation on a single player's blob repeats the same address and the same one-entry list of player ids, the multi-player read builds the blob address separately, and the sending code asks twice whether there is a body. A change to the address layout or to what the success handler receives has to be repeated in several places and is easy to get wrong. Each of these rules should be stated once. Methods, verbs, addresses, headers, bodies and callback arguments must stay exactly as they are.

Five operations here work on one player's blob: SaveBlob, GetBlob, DeleteBlob, SaveAppendBlob and GetAppendBlob. Each calls Send with Url(blobName, playerId) and with new List<string> { playerId }. The two always belong together, because the list names the player that the address points at, yet nothing ties them. A method that passes one id to Url and another to the list would compile and hand the success handler the wrong id.

The address has a second, smaller split. Url joins StorageUrl, a slash, the escaped blob name, another slash and the escaped player id, while GetMultipleIdBlobs joins StorageUrl, a slash and the escaped blob name by itself before adding its ids query. So the blob part of the address is written twice, and StorageUrl serves only those two expressions. Send has a similar repetition: it tests body != null in a conditional expression to choose the HTTP.Request constructor, then tests it again to add the Content-Type header, although both follow from the same fact.

I settle on two private helpers and one branch. BlobUrl gives the address up to the blob name, and takes over both StorageUrl and the repeated part. SendForPlayer takes the verb, the blob name, the player id, whatever follows the player id in the address, and the body; it builds the address and the id list from the same playerId and passes them to Send. In Send, a single if/else creates the request with its payload and header, or creates the plain one.

I consider letting Send itself take a player id, but GetMultipleIdBlobs needs a list there and has a differently shaped address, so Send would need to know two layouts. Keeping Send on a finished address and a list, with the single-player rule one level above it, leaves the multi-player read a direct caller. I also consider keeping Url and adding only a helper for the list, but that leaves each method still pairing the two by hand, which is the part worth removing. A default value for the suffix would shorten three calls, but three string arguments already come before it, and I prefer each call to say what it appends.

Take a base address of B with no trailing slash. GetAppendBlob for blob "log", player "42" and clear true sends a GET to B/storage/log/42/append?clear=true today, with a list holding "42". Under the new lines BlobUrl yields B/storage/log, SendForPlayer adds /42 and then the suffix /append?clear=true, and the list again holds "42". GetMultipleIdBlobs for "summary" with "1" and "2" gives B/storage/summary?ids=1%2C2 both before and after, since the joined ids are still escaped as one value.

The edge cases need to survive the move. A null playerId becomes an empty last segment in the address while the list still carries the null itself, so SendForPlayer applies ?? string.Empty only inside the address. TrimEnd('/') on the base address stays, so a configured trailing slash does not double up. The suffix must not be escaped, because it contains a slash and possibly a query; it only ever comes from fixed text in this class, never from a caller. A body that is an empty dictionary still counts as a body, since the test remains a null test.

Callers need no change, because no public signature moves. SocialManager, for instance, saves its "summary" blob with null extra parameters and a lifetime of 0L, and that still produces a PUT with the same blob and ttl entries. StorageUrl and Url are private, as members without a modifier are in C#, so dropping them cannot break another class.

A test should pin the verb, address, body and header for each of the six operations, ideally against a recording endpoint. The valuable cases are a blob name and player id that need escaping, a null player id, a base address with a trailing slash, and GetAppendBlob with clear both true and false. It should also check that the success handler receives the one id asked for, or all of them for the multi-player read, and that only PUT and POST carry the JSON content type.

@@ -80,29 +80,29 @@
 		Dictionary<string, object> body = extraParams != null ? new Dictionary<string, object>(extraParams) : new Dictionary<string, object>();
 		body["blob"] = content;
 		body["ttl"] = ttlSeconds;
-		Send("PUT", Url(blobName, playerId), body, new List<string> { playerId }, onSuccess, onError);
+		SendForPlayer("PUT", blobName, playerId, string.Empty, body, onSuccess, onError);
 	}
 
 	public void GetBlob(string blobName, string playerId, MobileStorageOpSuccessHandler onSuccess, MobileStorageOpErrorHandler onError)
 	{
-		Send("GET", Url(blobName, playerId), null, new List<string> { playerId }, onSuccess, onError);
+		SendForPlayer("GET", blobName, playerId, string.Empty, null, onSuccess, onError);
 	}
 
 	public void DeleteBlob(string blobName, string playerId, MobileStorageOpSuccessHandler onSuccess, MobileStorageOpErrorHandler onError)
 	{
-		Send("DELETE", Url(blobName, playerId), null, new List<string> { playerId }, onSuccess, onError);
+		SendForPlayer("DELETE", blobName, playerId, string.Empty, null, onSuccess, onError);
 	}
 
 	public void GetMultipleIdBlobs(string blobName, List<string> playerIds, MobileStorageOpSuccessHandler onSuccess, MobileStorageOpErrorHandler onError)
 	{
-		string url = StorageUrl + "/" + Uri.EscapeDataString(blobName) + "?ids=" + Uri.EscapeDataString(string.Join(",", playerIds));
+		string url = BlobUrl(blobName) + "?ids=" + Uri.EscapeDataString(string.Join(",", playerIds));
 		Send("GET", url, null, new List<string>(playerIds), onSuccess, onError);
 	}
 
 	public void SaveAppendBlob(string blobName, string appendData, string playerId, MobileStorageOpSuccessHandler onSuccess, MobileStorageOpErrorHandler onError)
 	{
 		Dictionary<string, object> body = new Dictionary<string, object> { { "blob", appendData } };
-		Send("POST", Url(blobName, playerId) + "/append", body, new List<string> { playerId }, onSuccess, onError);
+		SendForPlayer("POST", blobName, playerId, "/append", body, onSuccess, onError);
 	}
 
 	/// <summary>
@@ -110,25 +110,34 @@
 	/// </summary>
 	public void GetAppendBlob(string blobName, string playerId, bool clear, MobileStorageOpSuccessHandler onSuccess, MobileStorageOpErrorHandler onError)
 	{
-		Send("GET", Url(blobName, playerId) + "/append" + (clear ? "?clear=true" : string.Empty), null, new List<string> { playerId }, onSuccess, onError);
+		SendForPlayer("GET", blobName, playerId, "/append" + (clear ? "?clear=true" : string.Empty), null, onSuccess, onError);
 	}
 
-	static string StorageUrl
+	static string BlobUrl(string blobName)
 	{
-		get { return WellezoConstants.DapiUrl.TrimEnd('/') + "/storage"; }
+		return WellezoConstants.DapiUrl.TrimEnd('/') + "/storage/" + Uri.EscapeDataString(blobName);
 	}
 
-	static string Url(string blobName, string playerId)
+	/// <summary>
+	/// Sends a request for one player's blob; suffix follows the player id in the address as is.
+	/// </summary>
+	static void SendForPlayer(string method, string blobName, string playerId, string suffix, Dictionary<string, object> body, MobileStorageOpSuccessHandler onSuccess, MobileStorageOpErrorHandler onError)
 	{
-		return StorageUrl + "/" + Uri.EscapeDataString(blobName) + "/" + Uri.EscapeDataString(playerId ?? string.Empty);
+		string url = BlobUrl(blobName) + "/" + Uri.EscapeDataString(playerId ?? string.Empty) + suffix;
+		Send(method, url, body, new List<string> { playerId }, onSuccess, onError);
 	}
 
 	static void Send(string method, string url, Dictionary<string, object> body, List<string> playerIds, MobileStorageOpSuccessHandler onSuccess, MobileStorageOpErrorHandler onError)
 	{
-		HTTP.Request request = body != null ? new HTTP.Request(method, url, Encoding.UTF8.GetBytes(Json.Serialize(body))) : new HTTP.Request(method, url);
+		HTTP.Request request;
 		if (body != null)
 		{
+			request = new HTTP.Request(method, url, Encoding.UTF8.GetBytes(Json.Serialize(body)));
 			request.headers.Add("Content-Type", "application/json");
+		}
+		else
+		{
+			request = new HTTP.Request(method, url);
 		}
 		request.Send(r =>
 		{
